Jobsite rows are bound into lists and detail screens, and every time a view reads the combined address it is formatted again from scratch, even though the address parts rarely change. Each change to an address part, a coordinate, the powerline flag or the verify status also allocates new event-argument objects for every dependent member it announces. A refresh through the DTO mappers multiplies this. Reading the combined address and raising these dependent notifications should allocate nothing when nothing has changed. The text and property names that bound views receive must stay exactly as they are today.

FullLocation is an expression-bodied getter that runs a string interpolation on every read. It also builds the ", " + State and " " + PostalCode pieces as separate strings when those parts are not blank. A bound label reads it whenever the layout asks, and a list may lay out many rows, so the same text is formatted and thrown away again and again. Nothing about the value changes between reads unless Location, City, State or PostalCode is assigned. Those four setters are already the only places that raise FullLocation, so they mark exactly when the text can go stale.

The second cost sits in the notifications. OnPropertyChanged builds a new PropertyChangedEventArgs for every call that has a subscriber. Each address setter raises two events, Latitude and Longitude each raise LatLong as well as their own name, IsPowerlinePresent raises PowerlineIconText, and VerifyStatus raises four names. CreateFromDto and FromAddEditDto run every setter on an instance that may be bound, and Copy does the same to its target. The dependent names are what multiply the allocations, and they are the same strings every time.

My plan is to keep the built address in a private field that starts null. FullLocation returns it, or builds it once with the exact interpolation used today and stores it. Each of the four address setters clears the field inside its existing "value differs" branch, before raising the notification, so a handler that reads FullLocation in response already gets the fresh text. For the dependent names I add static readonly PropertyChangedEventArgs instances and a protected OnPropertyChanged overload that takes an args object. PropertyChangedEventArgs is immutable, so sharing one instance across all jobsites is safe, and subscribers still see the same PropertyName as before. The null-conditional invoke in the new overload keeps the no-subscriber case free.

I considered also caching LatLong, but Location from Xamarin.Essentials has settable members. A caller such as the verify screen keeps the returned object, so a shared instance could be changed behind the jobsite's back. LatLong stays as it is and only its notification uses shared args. I also keep the own-name notifications, such as nameof(City), on the string overload. Giving every stored property a static args object would touch every setter for little gain, while the dependent names are the repeated cost.

Here is an example. Take Location "12 Main", City "Springfield", a blank State and PostalCode "99999". Today every read formats a new "12 Main, Springfield 99999". With the cache, the first read builds that string and later reads return the same instance. Setting State to "IL" clears the cache and raises State, then FullLocation with the shared args. The next read builds "12 Main, Springfield, IL 99999". Assigning "IL" again fails the inequality check, so the cache stays and nothing is raised, as today.

Some edge cases need care. A fresh Jobsite has all strings set to "", so the first read caches ", " and the first address assignment clears it. When sqlite-net or the mappers set properties they go through the setters, so the cache follows them. A private field is not mapped as a column, and FullLocation keeps no setter, so the table layout is unchanged. Clone creates a new object whose cache starts empty. Copy clears the target's cache through its setters. Equals compares only stored columns, so the cache plays no part. Two threads reading at once can at worst both build the same string.

The doc comment on OnPropertyChanged says every caller passes nameof. That stops being true once the dependent names go through the args overload, so I reword it. The FullLocation summary gains a sentence about when the text is rebuilt, and the Location summary mentions that the setter clears the cached text. A subclass calling OnPropertyChanged(null) would now be ambiguous between the two overloads, but no such call exists in this class.

A test should check several things. Two reads of FullLocation with no change in between should return the same reference. Changing City should give the new text. Assigning an unchanged value should leave the reference alone. The PropertyName values raised by the VerifyStatus setter should still be VerifyStatus, IsVerified, VerifyIconColor and VerifyIconText, in that order.

@@ -50,23 +50,23 @@
 
         private string location = "";
         /// <summary>
-        /// Each address part also raises FullLocation so that bound views refresh the combined
-        /// text.
+        /// Each address part clears the cached FullLocation text and also raises FullLocation so
+        /// that bound views refresh the combined text.
         /// </summary>
         [MaxLength(100), Column("location")]
-        public string Location { get => location; set { if (location != value) { location = value; OnPropertyChanged(nameof(Location)); OnPropertyChanged(nameof(FullLocation)); } } }
+        public string Location { get => location; set { if (location != value) { location = value; fullLocation = null; OnPropertyChanged(nameof(Location)); OnPropertyChanged(fullLocationChangedArgs); } } }
         
         private string city = "";
         [MaxLength(50), Column("city")]
-        public string City { get => city; set { if (city != value) { city = value; OnPropertyChanged(nameof(City)); OnPropertyChanged(nameof(FullLocation)); } } }
+        public string City { get => city; set { if (city != value) { city = value; fullLocation = null; OnPropertyChanged(nameof(City)); OnPropertyChanged(fullLocationChangedArgs); } } }
         
         private string state = "";
         [MaxLength(3), Column("state")]
-        public string State { get => state; set { if (state != value) { state = value; OnPropertyChanged(nameof(State)); OnPropertyChanged(nameof(FullLocation)); } } }
+        public string State { get => state; set { if (state != value) { state = value; fullLocation = null; OnPropertyChanged(nameof(State)); OnPropertyChanged(fullLocationChangedArgs); } } }
         
         private string postalCode = "";
         [MaxLength(50), Column("postal_code")]
-        public string PostalCode { get => postalCode; set { if (postalCode != value) { postalCode = value; OnPropertyChanged(nameof(PostalCode)); OnPropertyChanged(nameof(FullLocation)); } } }
+        public string PostalCode { get => postalCode; set { if (postalCode != value) { postalCode = value; fullLocation = null; OnPropertyChanged(nameof(PostalCode)); OnPropertyChanged(fullLocationChangedArgs); } } }
         
         private string country = "";
         [MaxLength(3), Column("country")]
@@ -86,7 +86,7 @@
 
         private bool isPowerlinePresent;
         [Column("is_powerline_present")]
-        public bool IsPowerlinePresent { get => isPowerlinePresent; set { if (isPowerlinePresent != value) { isPowerlinePresent = value; OnPropertyChanged(nameof(IsPowerlinePresent)); OnPropertyChanged(nameof(PowerlineIconText)); } } }
+        public bool IsPowerlinePresent { get => isPowerlinePresent; set { if (isPowerlinePresent != value) { isPowerlinePresent = value; OnPropertyChanged(nameof(IsPowerlinePresent)); OnPropertyChanged(powerlineIconTextChangedArgs); } } }
 
         private decimal latitude;
         /// <summary>
@@ -94,11 +94,11 @@
         /// null case on or off.
         /// </summary>
         [Column("latitude")]
-        public decimal Latitude { get => latitude; set { if (latitude != value) { latitude = value; OnPropertyChanged(nameof(Latitude)); OnPropertyChanged(nameof(LatLong)); } } }
+        public decimal Latitude { get => latitude; set { if (latitude != value) { latitude = value; OnPropertyChanged(nameof(Latitude)); OnPropertyChanged(latLongChangedArgs); } } }
 
         private decimal longitude;
         [Column("longitude")]
-        public decimal Longitude { get => longitude; set { if (longitude != value) { longitude = value; OnPropertyChanged(nameof(Longitude)); OnPropertyChanged(nameof(LatLong)); } } }
+        public decimal Longitude { get => longitude; set { if (longitude != value) { longitude = value; OnPropertyChanged(nameof(Longitude)); OnPropertyChanged(latLongChangedArgs); } } }
 
         private byte verifyStatus;
         /// <summary>
@@ -106,7 +106,7 @@
         /// are computed from this value.
         /// </summary>
         [Column("verify_status")]
-        public byte VerifyStatus { get => verifyStatus; set { if (verifyStatus != value) { verifyStatus = value; OnPropertyChanged(nameof(VerifyStatus)); OnPropertyChanged(nameof(IsVerified)); OnPropertyChanged(nameof(VerifyIconColor)); OnPropertyChanged(nameof(VerifyIconText)); } } }
+        public byte VerifyStatus { get => verifyStatus; set { if (verifyStatus != value) { verifyStatus = value; OnPropertyChanged(nameof(VerifyStatus)); OnPropertyChanged(isVerifiedChangedArgs); OnPropertyChanged(verifyIconColorChangedArgs); OnPropertyChanged(verifyIconTextChangedArgs); } } }
 
         private int jobsiteType;
         /// <summary>
@@ -134,9 +134,31 @@
         /// <summary>
         /// Location and City are always inserted with ", " between them, while State and PostalCode
         /// are added only when not blank. Location L, City C and PostalCode P with a blank State
-        /// give "L, C P"; with State S the result is "L, C, S P".
-        /// </summary>
-        public string FullLocation => $"{Location}, {City}{(!State.IsNullOrWhitespace() ? ", " + State : "")}{(!PostalCode.IsNullOrWhitespace() ? " " + PostalCode : "")}";
+        /// give "L, C P"; with State S the result is "L, C, S P". The text is built on the first
+        /// read and reused until Location, City, State or PostalCode changes.
+        /// </summary>
+        public string FullLocation => fullLocation ?? (fullLocation = BuildFullLocation());
+
+        /// <summary>
+        /// Text last built for FullLocation, or null when an address part has changed since.
+        /// </summary>
+        private string fullLocation;
+
+        private string BuildFullLocation()
+        {
+            return $"{Location}, {City}{(!State.IsNullOrWhitespace() ? ", " + State : "")}{(!PostalCode.IsNullOrWhitespace() ? " " + PostalCode : "")}";
+        }
+
+        /// <summary>
+        /// Shared, immutable event arguments for the computed members that setters notify, so
+        /// those notifications do not allocate on every change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs fullLocationChangedArgs = new PropertyChangedEventArgs(nameof(FullLocation));
+        private static readonly PropertyChangedEventArgs latLongChangedArgs = new PropertyChangedEventArgs(nameof(LatLong));
+        private static readonly PropertyChangedEventArgs powerlineIconTextChangedArgs = new PropertyChangedEventArgs(nameof(PowerlineIconText));
+        private static readonly PropertyChangedEventArgs isVerifiedChangedArgs = new PropertyChangedEventArgs(nameof(IsVerified));
+        private static readonly PropertyChangedEventArgs verifyIconColorChangedArgs = new PropertyChangedEventArgs(nameof(VerifyIconColor));
+        private static readonly PropertyChangedEventArgs verifyIconTextChangedArgs = new PropertyChangedEventArgs(nameof(VerifyIconText));
         
         /// <summary>
         /// The enum is qualified with Models because the bare name VerifyStatus in this class binds
@@ -155,12 +177,22 @@
 
         #region Methods
         /// <summary>
-        /// Every caller here passes nameof explicitly, so CallerMemberName only applies to a call
-        /// made with no argument. With no subscribers the null-conditional invoke does nothing.
+        /// Every caller here that passes a name uses nameof explicitly, so CallerMemberName only
+        /// applies to a call made with no argument. With no subscribers the null-conditional invoke
+        /// does nothing.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with a prebuilt arguments instance, used for the computed members
+        /// so their notifications allocate nothing per change.
+        /// </summary>
+        protected void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
         }
 
         /// <summary>
